The archive form test checks Cancel only after it has already archived the same rows, and then reads only the Tasks table. By that point the old feature and the old defect of the subproject carry their Archived flag, so a Cancel that wrongly archived defects or features would go unnoticed.

Cancelling should be tested on its own, starting from rows that are all unarchived. It should show that defects, features and tasks all stay as they were and that the form does not report OK. The existing archive checks must keep their present expectations.

The archive test does two jobs in one method. It archives project 1 up to a date and checks the tables, then opens the form again on the same database, sets the same date, clicks `cancelButton` and reads Tasks. The second half is meant to prove that Cancel archives nothing, but it starts from the state the first half left behind, and that state hides most of what could go wrong.

When the second form opens, the assertions just above it have already established that Features holds "Old feature|True|2020-06-01" and that Defects holds "Old in subproject|True|2020-06-01". Those rows cannot show an unwanted archive any more, because they are flagged already. The only old row left that Cancel could wrongly flag within the selected project is "Old task", which survived because the tasks box was cleared in the first half. That explains why the present check reads only Tasks, and also why it proves so little.

Take a Cancel that mistakenly archives features. Under the present lines "Old feature" is True before the click and True after it, nobody reads Features again, and the test passes. With freshly seeded rows it starts as False, the faulty Cancel turns it into "Old feature|True|2020-06-01", and an expectation of "Old feature|False|2020-06-01" fails. The same goes for a faulty Cancel that touches defects: "Old in subproject" would come back True where False is expected.

There is a second soft spot. The cancel half never sets `tasksCheckBox`; it relies on whatever state the box has when the form opens. If it opened cleared, even a Cancel that ran the whole archive would leave "Old task|False|2020-06-01" in place, and the check would be satisfied for the wrong reason. In the new test I tick the box explicitly, so that all three tables hold an old row that a real archive would be expected to flag.

The smallest remedy would be to read Defects and Features after the present cancel step too. That does not help, because their relevant rows are already True at that point. Running the cancel step before the archive step in the same method would give it clean rows, but the two behaviours would stay tied together: a failure in one would stop the other from being checked at all. A separate test, `CancelArchivesNothing`, gives each behaviour its own database and its own name in the results, so I prefer that.

Two tests need the same starting rows, and copying the long insert statements would invite them to drift apart. I move the seeding into a `Seed` helper that takes the database and the selected project id. It runs the same statements in the same order, then creates the user, sets `SelectedProjectId` and fills the "CurrentUser" slot, exactly as the archive test does inline today. The user is still created after the rows exist, which matters if `User` reads anything from the database when constructed; I keep that order rather than find out. Passing the id as a parameter keeps the choice of project readable in each test.

The cutoff date ties into the seed data as well. Old rows are dated 2020-06-01, and "Recent" has no explicit date and is expected to show today's, so 1 January 2021 separates them. Both tests must use the same dividing line, so I give it a name, `Cutoff`, next to the seeding. The value given to `dateTimePicker` in the archive test stays the same, and the step that clears the tasks box before it is untouched.

In the cancel test I expect the complete contents of each table, not just the absence of True. For Defects that means "Old elsewhere|False|2020-06-01", "Old in subproject|False|2020-06-01" and "Recent|False|" followed by today's date, in that order. Naming every row also catches a Cancel that changes an update date. Features and Tasks each have one row, and both should read False with the June date.

I also want the form's answer checked. The archive path is confirmed by a result of OK, so a cancelled form must not give that result. I assert that `DialogResult` is not OK instead of demanding Cancel, because the form is shown modelessly by the helper and the value left after closing probably depends on how the button is wired. What matters to anyone opening the form is that cancelling is never mistaken for a completed archive. The check comes after `Application.DoEvents()`, so pending messages from the click are handled first.

The app-domain slot outlives a single test, so the new test needs the same try and finally that resets "CurrentUser" to null, with the seeding inside the try. The header comment speaks of a second pass, which is no longer accurate once cancelling has its own rows, so it has to say that a separate test covers it. Nothing the archive test expects of the archived rows changes; its Tasks assertion remains, and the one made after cancelling moves to the new test with the other two tables beside it.

@@ -2,8 +2,8 @@
  * Drives the archive form against a test database. Rows are seeded with old and recent update
  * times, user settings with a selected project are put in the "CurrentUser" app-domain slot, and
  * the form is opened, filled in and confirmed. The tables are then read back to see which rows got
- * their Archived flag. A second pass checks that cancelling leaves rows as they were. The slot is
- * cleared in finally so later tests do not start with this user.
+ * their Archived flag. A separate test, on freshly seeded rows, checks that cancelling leaves them
+ * as they were. The slot is cleared in finally so later tests do not start with this user.
  */
 using System;
 using System.Data;
@@ -29,6 +29,25 @@
 			return form;
 		}
 
+		// Lies between the update time of the old seeded rows and that of the recent one.
+		private static readonly DateTime Cutoff = new DateTime( 2021, 1, 1 );
+
+		/// <summary>
+		/// Adds project 1 with its subproject 2, and project 3 beside them, with unarchived items,
+		/// and makes a user with the given project selected the current one.
+		/// </summary>
+		private static void Seed( TestDatabase db, int selectedProjectId )
+		{
+			db.Query( "INSERT INTO Projects (ProjectId, ParentId, Name, Path) VALUES (1, 0, 'Web', '|1|'), (2, 1, 'Admin', '|1|2|'), (3, 0, 'Other', '|3|');" +
+				"INSERT INTO Defects (ProjectId, Name, LastUpdatedDateTime) VALUES (2, 'Old in subproject', '2020-06-01'), (3, 'Old elsewhere', '2020-06-01');" +
+				"INSERT INTO Defects (ProjectId, Name) VALUES (1, 'Recent');" +
+				"INSERT INTO Features (ProjectId, Name, LastUpdatedDateTime) VALUES (1, 'Old feature', '2020-06-01');" +
+				"INSERT INTO Tasks (ProjectId, Name, LastUpdatedDateTime) VALUES (1, 'Old task', '2020-06-01'); SELECT 1" );
+			User user = new User();
+			user.Settings.UserView.SelectedProjectId = selectedProjectId;
+			AppDomain.CurrentDomain.SetData( "CurrentUser", user );
+		}
+
 		[Fact]
 		public void ArchivesTheItemsOfTheSelectedProjectNotChangedSinceTheDate()
 		{
@@ -36,21 +55,13 @@
 			{
 				try
 				{
-					// Project 1 with its subproject 2, and project 3 beside them.
-					db.Query( "INSERT INTO Projects (ProjectId, ParentId, Name, Path) VALUES (1, 0, 'Web', '|1|'), (2, 1, 'Admin', '|1|2|'), (3, 0, 'Other', '|3|');" +
-						"INSERT INTO Defects (ProjectId, Name, LastUpdatedDateTime) VALUES (2, 'Old in subproject', '2020-06-01'), (3, 'Old elsewhere', '2020-06-01');" +
-						"INSERT INTO Defects (ProjectId, Name) VALUES (1, 'Recent');" +
-						"INSERT INTO Features (ProjectId, Name, LastUpdatedDateTime) VALUES (1, 'Old feature', '2020-06-01');" +
-						"INSERT INTO Tasks (ProjectId, Name, LastUpdatedDateTime) VALUES (1, 'Old task', '2020-06-01'); SELECT 1" );
-					User user = new User();
-					user.Settings.UserView.SelectedProjectId = 1;
-					AppDomain.CurrentDomain.SetData( "CurrentUser", user );
+					Seed( db, 1 );
 
 					using( ArchiveForm form = Open() )
 					{
 						Assert.Equal( "Web", FormDriver.Field<Label>( form, "projectNameLabel" ).Text );
 						FormDriver.Field<CheckBox>( form, "tasksCheckBox" ).Checked = false;
-						FormDriver.Field<DateTimePicker>( form, "dateTimePicker" ).Value = new DateTime( 2021, 1, 1 );
+						FormDriver.Field<DateTimePicker>( form, "dateTimePicker" ).Value = Cutoff;
 						// AnswerMessageBoxes returns how many boxes it answered, and exactly one
 						// is expected after Archive is clicked.
 						Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.OK, () => FormDriver.Field<Button>( form, "archiveButton" ).PerformClick() ) );
@@ -64,14 +75,34 @@
 						Rows( db, "Defects" ) );
 					Assert.Equal( new[] { "Old feature|True|2020-06-01" }, Rows( db, "Features" ) );
 					Assert.Equal( new[] { "Old task|False|2020-06-01" }, Rows( db, "Tasks" ) );
+				}
+				finally
+				{
+					AppDomain.CurrentDomain.SetData( "CurrentUser", null );
+				}
+			}
+		}
 
-					// Cancel archives nothing.
+		[Fact]
+		public void CancelArchivesNothing()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				try
+				{
+					Seed( db, 1 );
 					using( ArchiveForm form = Open() )
 					{
-						FormDriver.Field<DateTimePicker>( form, "dateTimePicker" ).Value = new DateTime( 2021, 1, 1 );
+						// With the tasks box ticked, each table has an old row that must be spared.
+						FormDriver.Field<CheckBox>( form, "tasksCheckBox" ).Checked = true;
+						FormDriver.Field<DateTimePicker>( form, "dateTimePicker" ).Value = Cutoff;
 						FormDriver.Field<Button>( form, "cancelButton" ).PerformClick();
 						Application.DoEvents();
+						Assert.NotEqual( DialogResult.OK, form.DialogResult );
 					}
+					Assert.Equal( new[] { "Old elsewhere|False|2020-06-01", "Old in subproject|False|2020-06-01", "Recent|False|" + DateTime.Today.ToString( "yyyy-MM-dd" ) },
+						Rows( db, "Defects" ) );
+					Assert.Equal( new[] { "Old feature|False|2020-06-01" }, Rows( db, "Features" ) );
 					Assert.Equal( new[] { "Old task|False|2020-06-01" }, Rows( db, "Tasks" ) );
 				}
 				finally
